The slot device class stores its general sub-object and its object dictionary behind long-winded accessors that do nothing but pass a value through. The class also reaches the same state by two routes: the constructor fills the dictionary through one name and disposal clears it through another, and the sub-object goes through a temporary as well. This hides how little the class does. Please give each piece of state a single name used throughout, and keep the accompanying comments true. The public members, their accessibility, their designer attributes and the behaviour on construction and disposal must stay exactly as they are.

The class holds two pieces of state, the dictionary and the typed general sub-object. Each has a private field and a property whose accessors only return the field or assign the value to it. There is no validation, no lazy creation and no change notification in any of those four accessors, so the fields carry no meaning of their own. They simply give every value a second name.

That second name is then used inconsistently. The constructor creates the dictionary through ObjectsDict and adds to it through ObjectsDict, while Dispose tests, clears and nulls m_objectsDict. The sub-object is worse off: it is built into a local called obj1, copied into m_Obj_IDENT_General, and then the local is what gets passed to Objects and to the dictionary. To confirm that all three places hold the same instance, a reader has to follow three names for one object.

Auto-implemented properties fit this exactly. ObjectsDict keeps its public getter and private setter, and Obj_IDENT_General keeps its public getter and setter. The Browsable and ReadOnly attributes sit on the properties, not on the fields, so they stay where they are and a property grid still gets the same metadata. I could instead keep the fields and make the constructor and Dispose both use them, but that would leave the pass-through accessors in place, and they are most of the bulk. Making ObjectsDict get-only is not an option either, because Dispose has to set it to null.

In the constructor I assign the new sub-object straight to the property and pass the property to both collections. The property has the same name as its type, which looks odd but is legal: after new the name resolves to the type, and as an assignment target or an argument it resolves to the property. The public signature already pairs the two names this way, so I introduce no new ambiguity. The order stays as it is: the typed reference is set first, then the Objects collection is filled, then the dictionary.

Take a freshly constructed device. Under the present lines ObjectsDict is empty when the add runs, so its Count is 0 and obj1 lands under key 0; the field behind Obj_IDENT_General refers to that same instance. Under the new lines Count is again 0 at that point, and the value stored under key 0 is whatever the property returns, which is the instance assigned just above. In both cases ObjectsDict[0] and Obj_IDENT_General are the same reference, and Count ends at 1.

Now take disposal called twice on that device. Today the first call finds m_objectsDict non-null, clears it and sets it to null, and the second call skips the block. With the property in its place, the first call finds ObjectsDict non-null, clears the one entry and sets it to null, and the second call skips the block in the same way. After the first call a caller reading ObjectsDict gets null in both versions. The general sub-object reference is not reset by this block today, and I leave that alone, since altering it would be a behaviour change rather than a simplification.

Two comments need to follow the code. The header says the sub-object is kept in a typed field, and the remark in Dispose speaks of setting the field to null; both should say property instead. The private members region has nothing left in it, so it goes too. The class is not partial, so no other source file can name the private fields directly. Only reflection on private field names could notice, and I consider that unlikely here; the class declaration has no serialization attribute above it that would make those names matter.

A test worth having pins the identity and the lifecycle rather than the storage. It would construct a device, check that ObjectsDict holds one entry under key 0 and that this entry is the same reference as Obj_IDENT_General and is also found in Objects, then dispose twice and check that ObjectsDict is null and that the second call gets past the dictionary block. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -1,6 +1,6 @@
 /*
  * Models a slot device built with type code 204, a slot index and a node. It holds a single
- * general sub-object, kept in a typed field, in the base Objects collection and in ObjectsDict
+ * general sub-object, kept in a typed property, in the base Objects collection and in ObjectsDict
  * under key 0. Dispose disposes and clears any child devices, then clears and drops the
  * dictionary, then calls the base.
  */
@@ -13,15 +13,6 @@
 {
     public class VD_IDENT : VELROVELVirtualDevice //SLOT device
     {
-        #region Private Members
-
-        private Dictionary<int, HodgeObject> m_objectsDict;
-
-        private Obj_IDENT_General m_Obj_IDENT_General;
-
-        #endregion
-
-
         #region Public Members
 
         //version of generation-line
@@ -36,32 +27,10 @@
         }
 
         [Browsable(false), ReadOnly(true)]
-        public Dictionary<int, HodgeObject> ObjectsDict
-        {
-            get
-            {
-                return m_objectsDict;
-            }
-            private set
-            {
-                m_objectsDict = value;
-            }
-
-        }
-
+        public Dictionary<int, HodgeObject> ObjectsDict { get; private set; }
 
         [Browsable(false)]
-        public Obj_IDENT_General Obj_IDENT_General
-        {
-            get
-            {
-                return m_Obj_IDENT_General;
-            }
-            set
-            {
-                m_Obj_IDENT_General = value;
-            }
-        }
+        public Obj_IDENT_General Obj_IDENT_General { get; set; }
 
 
 
@@ -76,11 +45,10 @@
             ObjectsDict = new Dictionary<int, HodgeObject>();
 
             // Create sub-objects
-            Obj_IDENT_General obj1 = new Obj_IDENT_General(this);
-            m_Obj_IDENT_General = obj1;
-            this.Objects.Add(obj1);
+            Obj_IDENT_General = new Obj_IDENT_General(this);
+            this.Objects.Add(Obj_IDENT_General);
             // The key is the count before the add, so this single sub-object gets key 0.
-            ObjectsDict.Add(ObjectsDict.Count, obj1);
+            ObjectsDict.Add(ObjectsDict.Count, Obj_IDENT_General);
 
         }
 
@@ -98,11 +66,11 @@
                 this.Devices.Clear();
             }
 
-            if (m_objectsDict != null)
+            if (ObjectsDict != null)
             {
-                m_objectsDict.Clear();
-                // Setting the field to null makes a repeated Dispose skip this block.
-                m_objectsDict = null;
+                ObjectsDict.Clear();
+                // Setting the property to null makes a repeated Dispose skip this block.
+                ObjectsDict = null;
             }
 
             base.Dispose();
